Choosing "Exit" in a menu quits the game on the spot, while choosing a level fades the picture and sound out first, so leaving feels abrupt by comparison. Scenes should be able to opt in to a faded exit that uses the same transition as a level load. It must also work from a paused game. Once that exit has begun, other button actions are ignored, and it wins over a level load that is already fading. The option is off by default, and the editor and web player, where quitting does nothing, never fade for it.

Today the "Exit" case in HandleButtonClick calls Application.Quit directly. The click sound has only just been started with PlayOneShot at the top of the method, so it is probably cut off as well. A level load takes a gentler route: LoadLevel stores the name in _pendingLevel, raises LevelFadingOut, sets up the iTween camera fade, and only when OnFadeOutComplete runs does the game move on to the "Loader" scene. The two ways of leaving a menu therefore feel quite different.

What I want is for "Exit" to borrow the transition that already exists. The obstacle is that the fade lives inside LoadLevel, bound to storing a level name, and its completion handler always hands that name to GameManager and loads "Loader". So the fade has to become usable without a level, and the handler has to know when the fade was meant to end in a quit.

I split LoadLevel at the natural seam. It keeps storing the name, then calls a new FadeOut method that starts with the LevelFadingOut event and carries on with the fade setup as it stands. A level load goes through the same calls in the same order as before. The exit path can call FadeOut on its own.

Copying the fade setup into an exit method would be the quick alternative, but then two transitions could drift apart. Passing a magic level name such as "Exit" through LoadLevel would avoid the split, yet it would put something that is not a scene into _pendingLevel and force the completion handler to compare strings. A boolean, _exiting, says the same thing plainly.

I also considered giving the exit its own completion callback. That goes wrong when a level fade is already running and the player presses "Exit": two fades would each have their own ending, and the earlier one would load "Loader" first, which probably takes this object and the pending quit with it. With a single OnFadeOutComplete that checks _exiting first, whichever fade finishes leads to the quit.

For the same reason the exit does not start a second fade when _pendingLevel is already set. It marks _exiting and lets the running fade finish. That makes a null _pendingLevel mean that no level load is fading, so OnFadeOutComplete now clears the field after copying it to GameManager.PendingLevel. Otherwise a manager that survived the scene change would keep a stale name, and a later faded exit would wait on a fade that has long since ended.

Pausing needs care. This component is also added to a pause object, and a pause menu probably sets the time scale to zero. iTween runs on scaled time unless told otherwise, so a fade started then would never complete and the game would never quit. The exit therefore sets Time.timeScale to 1 before fading. The cost is that the game moves again behind the darkening screen, which I accept, since the listeners of LevelFadingOut are told that the scene is ending.

Raising LevelFadingOut for an exit deserves a moment's thought, because the name speaks of levels. I keep it because from a listener's point of view the scene is going away in both cases. Whether some listener assumes that a new scene follows still has to be checked before the option is switched on in a particular scene.

Application.Quit is ignored in the editor and in the web player. A fade there would end on a black picture with _exiting stuck at true and the buttons dead. CanFadeExit returns false for those builds through a compile-time check, so they keep the direct call they have now. The drawback is that the faded exit can only be watched in a standalone or device build, which seems better than leaving every editor session stuck in the dark.

While the exit fade runs, the menu is still on screen and could still be clicked. Update now refuses a new press once _exiting is set, but it still delivers the release to a button that was already held, so that button gets its matching MouseUp. HandleButtonClick also returns early, before the click sound, because GUIButton and GUIButton2 call it themselves and such a call could arrive after the exit has started. Without that, a late scene name could begin another fade on top of this one.

The option is a public field, fadeOnExit, beside the other inspector fields, and it defaults to false. Code that adds the component and sets only buttonClick gets the immediate quit it gets now. Making the fade unconditional would be simpler, but it would also change every scene at once, including any where a quick exit is preferred or where the event manager that FadeOut relies on is absent.

Take HandleButtonClick("Exit") with the time scale at 0. Under the present lines Application.Quit is called during that very call, and nothing fades. With the new lines and fadeOnExit false, exactly the same happens. With fadeOnExit true in a standalone build, the call sets _exiting to true and the time scale to 1, starts the fade, and returns without quitting. When OnFadeOutComplete arrives it calls Application.Quit and returns, so GameManager.PendingLevel is not written and "Loader" is not loaded.

Now take a level fade already running with _pendingLevel equal to "Credits", followed by "Exit". Today the game quits immediately. With the option on, _exiting becomes true, no second fade starts, and the end of the running fade quits instead of loading. If "Exit" is never pressed, the handler passes "Credits" to GameManager.PendingLevel, sets _pendingLevel back to null and loads "Loader".

A test should pin down that the default still quits within the call, that an opted-in exit does not quit until the fade completes, and that completion then leaves GameManager.PendingLevel untouched. It should also cover the time scale returning to 1, a second action being ignored after the exit begins, and the exit overtaking a level load. An ordinary level load deserves a check too, since its fade now starts through FadeOut and its name is cleared at the end.

@@ -6,6 +6,8 @@
  * start a level load. A level load stores the name, raises the fade-out event, and fades the
  * camera and, when sound is on, the listener volume through iTween. Only when the camera fade
  * completes does OnFadeOutComplete hand the name to GameManager and load the "Loader" scene.
+ * With fadeOnExit set, quitting runs through the same fade, and OnFadeOutComplete then quits the
+ * game instead of loading anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,21 @@
     public GameObject               optionsMenu;
     
     /// <summary>
+    /// When set, "Exit" fades out the way a level load does before the game quits; when clear, it
+    /// quits at once. The editor and the web player ignore it, since they cannot quit.
+    /// </summary>
+    public bool                     fadeOnExit              = false;
+    
+    /// <summary>
     /// Holds the level name between LoadLevel and OnFadeOutComplete, because the iTween completion
-    /// callback takes no arguments.
+    /// callback takes no arguments; null while no level load is fading.
     /// </summary>
     string                          _pendingLevel;
+    /// <summary>
+    /// True once a faded exit has begun. From then on button actions are ignored and the end of
+    /// the fade quits the game.
+    /// </summary>
+    bool                            _exiting                = false;
     /// <summary>
     /// Scales only the click sound in PlayOneShot; it does not touch AudioListener.volume.
     /// </summary>
@@ -47,7 +60,9 @@
     /// </summary>
     void Update()
     {
-        if(Input.GetMouseButtonDown(0))
+        // No new press is taken while the game fades out to quit, but a button that is already
+        // held still gets its release below.
+        if(Input.GetMouseButtonDown(0) && !_exiting)
         {
             // Scans every GUITexture in the scene on each press; the first hit carrying GUIButton
             // or GUIButton2 wins and the loop stops, so of overlapping buttons only one is
@@ -72,8 +87,19 @@
         }
     }
     
+    /// <summary>
+    /// Plays the click and carries out the action; a string that is no known action is loaded as a
+    /// scene. Does nothing once a faded exit has begun.
+    /// </summary>
     public void HandleButtonClick(string level)
     {
+        // A button may still report its click after the exit has started; acting on it could start
+        // another fade on top of the one that ends the game.
+        if(_exiting)
+        {
+            return;
+        }
+        
         audio.PlayOneShot(buttonClick, _volume);
         
         // An empty action string gets only the click sound.
@@ -82,7 +108,8 @@
             switch(level)
             {
                 case "Exit":
-                    Application.Quit();
+                    // Quits now or after a fade, depending on fadeOnExit.
+                    Exit();
                     break;
                 
                 case "Resume":
@@ -205,11 +232,59 @@
         }
     }
     
+    /// <summary>
+    /// Quits the game, either at once or, with fadeOnExit set, when the fade-out has finished.
+    /// </summary>
+    void Exit()
+    {
+        if(!CanFadeExit())
+        {
+            Application.Quit();
+            return;
+        }
+        
+        // Must be set before the fade ends, since OnFadeOutComplete reads it to choose between
+        // quitting and loading.
+        _exiting = true;
+        
+        // iTween runs on scaled time, so a fade started from a paused game would never complete.
+        Time.timeScale = 1;
+        
+        // If a level load is already fading, its fade is left to finish and ends in the quit; a
+        // second one is not started over it.
+        if(_pendingLevel == null)
+        {
+            FadeOut();
+        }
+    }
+    
+    /// <summary>
+    /// Whether "Exit" should fade first. Application.Quit is ignored in the editor and the web
+    /// player, where a fade would leave the picture black for good.
+    /// </summary>
+    bool CanFadeExit()
+    {
+#if UNITY_EDITOR || UNITY_WEBPLAYER
+        return false;
+#else
+        return fadeOnExit;
+#endif
+    }
+    
     void LoadLevel(string level)
     {
         // Must be stored before the fade begins, since OnFadeOutComplete reads it when the fade
         // ends.
         _pendingLevel = level;
+        FadeOut();
+    }
+    
+    /// <summary>
+    /// Starts the transition shared by level loads and the faded exit; OnFadeOutComplete runs when
+    /// it ends.
+    /// </summary>
+    void FadeOut()
+    {
         // Listeners hear about the transition before the fade is set up.
         EventManager.Instance.LevelFadingOut();
         
@@ -253,9 +328,19 @@
     
     void OnFadeOutComplete()
     {
+        // An exit wins over a level load, even one whose fade was running before "Exit" was
+        // chosen.
+        if(_exiting)
+        {
+            Application.Quit();
+            return;
+        }
+        
         // The target level goes to GameManager's static field and the "Loader" scene is loaded
         // rather than the target itself.
         GameManager.PendingLevel = _pendingLevel;
+        // The fade is over, so a later exit must not wait for it.
+        _pendingLevel = null;
         Application.LoadLevel("Loader");
     }
 }
